A notice records who it targets (everyone, one user, or a role or organization unit by key), but it cannot answer the question that matters when listing notices for someone: does this notice reach this person, and can they see it now? Every consumer has to repeat the target rules on its own, including how keys are trimmed and compared, and whether unpublished notices count. The notice should decide this itself, for a given user and that user's role and organization unit keys. It should also tell "addressed to" apart from "visible now".

Today the entity stores three pieces of targeting state: `TargetType`, `TargetUserId` and `TargetKey`. `SetTarget` keeps them consistent. A `User` target requires a user id and clears the key. `Role` and `OrganizationUnit` require a non-blank key, clear the user id and store the key trimmed. Anything else collapses to `All` with both fields cleared. That is a solid invariant, but the entity never uses it. Nothing on the notice says whether a given person is in its audience.

The program does create and publish notices, for example when in-app messages are sent and when data is seeded. So somewhere a listing of notices for the current user has to decide which ones apply. That decision probably lives in application services or queries, and each place has to know the same rules. A `User` target means an id comparison. A `Role` or `OrganizationUnit` target means a key comparison against the user's memberships. `All` means everyone. Unpublished notices must be left out. Each place also has to know that the stored key was trimmed and decide how case is handled. These rules belong to the notice, because the notice is what normalizes the target in the first place.

I want two questions answered on the entity. The first is whether the notice's audience includes a recipient, regardless of publication state. Editors previewing a draft need that. The second is whether the recipient can see it right now, which also requires `IsPublished`. I keep them as two public methods, `IsAddressedTo` and `IsVisibleTo`, and the second is simply the publish flag combined with the first. This mirrors how `Publish` and `Revoke` only touch the flag and the time: visibility follows the flag, and the audience follows the target.

The recipient is described by a `Guid` user id plus two optional sets of keys, one for roles and one for organization units. The entity cannot look memberships up itself. It is an aggregate root without access to repositories, and adding such access would break the domain layering. So the caller supplies what it knows about the user. Both key sets default to null, so a caller with nothing but a user id can still ask about `All` and `User` notices.

The matching follows the same switch shape as `SetTarget`. `User` compares `TargetUserId` with the given id. Since `TargetUserId` is nullable, the comparison is lifted: a null stored id never equals a real id, though `SetTarget` already guarantees it is set for this type. `Role` checks the role keys and `OrganizationUnit` checks the organization unit keys. The default branch returns true. That matches the setter, which turns every value other than `User`, `Role` and `OrganizationUnit` into `All`. I extend the comment on that default branch so the link between "normalized to All" and "reaches everyone" is written down where the normalization happens.

I considered an exact, case-sensitive comparison for keys. The stored key keeps its original case, and I do not want to change what gets persisted, since saved rows rest on it. But role names in the framework are unique regardless of case, so a notice keyed "Teacher" that misses a user whose role key arrives as "teacher" would be a silent delivery failure. I compare with `StringComparison.OrdinalIgnoreCase`. Ordinal keeps it culture-independent, which matters for keys that are identifiers rather than prose.

Trimming needs the same treatment on both sides. `SetTarget` trimmed with `targetKey!.Trim()`. I pull that into a small private static `NormalizeKey` and call it both when storing and when reading recipient keys. The stored value stays exactly what it was: `NormalizeKey` returns the trimmed string, and `Check.NotNullOrWhiteSpace` has already rejected null and blank input on that path. Keeping one helper means the two sides cannot drift. If normalization ever changes, stored and compared keys change together.

The key-matching helper has a few edge cases. A null key set means the caller knows of no memberships, so a keyed target is not met and the answer is false, not an exception. A null `TargetKey` also yields false. That should not happen for `Role` or `OrganizationUnit` after `SetTarget`, but the check costs nothing. Null or whitespace-only entries in the recipient's keys normalize to null or empty and are skipped. They can never equal a stored key, which is never blank, so skipping them just avoids a pointless comparison.

For organization units I match the key exactly, with no idea of parent and child. The file does not define what an organization unit key is. It might be a name, an id or a hierarchical code. Guessing that a notice for a parent unit reaches members of sub-units would bake in a meaning the entity does not own. A caller that wants inheritance can pass the user's unit keys together with their ancestors' keys, and the notice stays correct either way.

Two examples. Take a notice built with `NoticeTargetType.Role` and the key " Teacher ". The stored `TargetKey` is "Teacher", today and after the change. For a published notice and a user whose role keys are "teacher" and "student", `IsVisibleTo` returns true: "teacher" normalizes to "teacher" and equals "Teacher" ignoring case. The same user with role keys "student" only gets false. Today there is no answer at all from the entity, and a caller comparing with plain string equality would get false for the first user.

Second, take an `All` notice that has not been published. `IsAddressedTo` for any user id returns true, and `IsVisibleTo` returns false. After `Publish(now)`, `IsVisibleTo` becomes true. After `Revoke()` it is false again, because `Revoke` clears `IsPublished`. A `User` notice for one id gives false in both methods for a different id, even when the notice is published.

Nothing existing changes for callers. The constructor, `Update`, `Publish` and `Revoke` keep their signatures and effects. Target normalization still produces the same stored values and throws the same `ArgumentException` for a `User` target without an id. The new methods take `IEnumerable<string>`, which needs `System.Collections.Generic`, so I add that import. I also extend the header comment and the `TargetKey` remarks so readers learn about the audience check and the case-insensitive matching from the file itself.

Tests should pin down several things. A `User` notice is addressed only to its own user. A `Role` notice matches role keys that differ in case and surrounding whitespace, but ignores organization unit keys that happen to carry the same text. An `OrganizationUnit` notice behaves the same way in the other direction. Null key sets give false for keyed targets. `All` reaches any user even with no keys. `IsVisibleTo` tracks `Publish` and `Revoke` while `IsAddressedTo` does not. A role key passed with spaces at construction still compares equal after trimming.

@@ -3,8 +3,14 @@
  * or a role or organization unit identified by a key. The constructor and Update call the same
  * setters, so both apply identical validation and target normalization. Publishing only sets the
  * flag and stamps the time; read tracking lives in SysNoticeRead.
+ *
+ * The notice also answers whether it reaches a given recipient. Role and organization unit keys
+ * are compared after trimming and without regard to case, the same trimming applied when the key
+ * is stored. Only published notices are visible; an unpublished notice may still be addressed to
+ * a recipient, which lets editors preview who it will reach.
  */
 using System;
+using System.Collections.Generic;
 using Volo.Abp;
 using Volo.Abp.Domain.Entities.Auditing;
 
@@ -37,6 +43,7 @@
     public NoticeTargetType TargetType { get; private set; }
 
     /// <summary>按角色或组织单元定向时的键（与 TargetType 搭配使用）</summary>
+    /// <remarks>Stored trimmed; recipients' keys are matched against it ignoring case.</remarks>
     public string? TargetKey { get; private set; }
 
     protected SysNotice()
@@ -74,6 +81,28 @@
         return this;
     }
 
+    /// <summary>判断公告的收件范围是否包含指定用户（不考虑发布状态）。</summary>
+    /// <param name="userId">收件用户</param>
+    /// <param name="roleKeys">该用户所属角色的键</param>
+    /// <param name="organizationUnitKeys">该用户所属组织单元的键</param>
+    public bool IsAddressedTo(Guid userId, IEnumerable<string>? roleKeys = null,
+        IEnumerable<string>? organizationUnitKeys = null)
+    {
+        // SetTarget guarantees the fields match TargetType, so each branch only reads the field
+        // its target uses.
+        switch (TargetType)
+        {
+            case NoticeTargetType.User:
+                return TargetUserId == userId;
+            case NoticeTargetType.Role:
+                return ContainsTargetKey(roleKeys);
+            case NoticeTargetType.OrganizationUnit:
+                return ContainsTargetKey(organizationUnitKeys);
+            default:
+                return true;
+        }
+    }
+
     /// <summary>发布公告。</summary>
     public void Publish(DateTime now)
     {
@@ -88,6 +117,13 @@
         // Revoking clears the time, so a later Publish stamps a fresh one.
         IsPublished = false;
         PublishTime = null;
+    }
+
+    /// <summary>判断指定用户当前能否看到公告：必须已发布且在收件范围内。</summary>
+    public bool IsVisibleTo(Guid userId, IEnumerable<string>? roleKeys = null,
+        IEnumerable<string>? organizationUnitKeys = null)
+    {
+        return IsPublished && IsAddressedTo(userId, roleKeys, organizationUnitKeys);
     }
 
     private void SetTitle(string title)
@@ -115,10 +151,11 @@
             case NoticeTargetType.OrganizationUnit:
                 Check.NotNullOrWhiteSpace(targetKey, nameof(targetKey), NoticeConsts.TargetKeyMaxLength);
                 TargetUserId = null;
-                TargetKey = targetKey!.Trim();
+                TargetKey = NormalizeKey(targetKey);
                 break;
             // Any other value, including All, is normalized to All with both fields cleared. This
-            // branch returns before the final assignment.
+            // branch returns before the final assignment. IsAddressedTo treats such a notice as
+            // reaching every user.
             default:
                 TargetType = NoticeTargetType.All;
                 TargetUserId = null;
@@ -128,4 +165,30 @@
 
         TargetType = targetType;
     }
+
+    private bool ContainsTargetKey(IEnumerable<string>? keys)
+    {
+        // A missing key set means the caller knows of no memberships, so a keyed target is not met.
+        if (keys == null || TargetKey == null)
+        {
+            return false;
+        }
+
+        foreach (var key in keys)
+        {
+            var normalized = NormalizeKey(key);
+            if (!string.IsNullOrEmpty(normalized) &&
+                string.Equals(normalized, TargetKey, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    private static string? NormalizeKey(string? key)
+    {
+        return key?.Trim();
+    }
 }
